Writing a GetImageMatchingTemplateAngles2 request goes through exception handling that does nothing, and both the write and the parse side name a caught exception they never use. This hides the one place where handling a failure matters: parsing, which records the outcome. Simplify this so that only meaningful handling remains. The bytes written, the exceptions callers receive and the Parsed status must stay as they are.

ToBinaryStream wraps its three writes in a try whose catch block holds nothing but a bare throw. It doesn't log, translate the exception or clean anything up, so whatever a write raises leaves the method just as it would without the wrapper. ParseBinaryStream has the same shape, but its catch does real work: it sets Parsed to ParsedStatus.FAILED before rethrowing. Because the two look alike, a reader has to check each catch to learn that only one matters. Both also declare a variable e that nothing reads, which normally earns an unused-variable warning from the compiler.

I want the write method to be just its three writes, in the order the wire layout demands: noSamples, then cameraId, then face1OrFace2. The comment about field order stays with them, since it is the most important thing to know before touching either method. I add a short remark that writing records no outcome in Parsed, so nobody restores the wrapper merely to match the parse side. Setting Parsed on a failed write would also give the catch a purpose, but that would be new behaviour, and the status describes parsing.

On the parse side the catch has to stay, because a caller that catches the exception relies on FAILED to know that the fields may be partly overwritten. There I only drop the variable name and keep the Exception type, so exactly the same exceptions are caught. Setting FAILED up front and OK at the end would remove the catch altogether, but Parsed would then briefly read FAILED during a healthy parse. That is a change in state I have no reason to introduce.

Take a request with 10 samples, CameraId.IllegalCameraId and Face.Face1. Today the count is written first, then the camera enum, then the face enum; afterwards the same three calls run with the same arguments, so the payload is identical. If the underlying stream is already closed, a write probably raises ObjectDisposedException. Today that is caught and rethrown, and afterwards it simply propagates, with the same type and the same exception object. The one difference is diagnostic: on the classic .NET Framework a rethrow in the same method can make the stack trace point at the throw line, whereas now it points at the write that failed. For parsing, a stream that ends too early still raises its exception after Parsed becomes FAILED, and a complete one still ends with ParsedStatus.OK.

A test should pin down that writing a request and parsing the result gives back the same three values with Parsed at OK. It should also check that a truncated payload leaves Parsed at FAILED and still throws, and that an exception from a failing writer reaches the caller unwrapped. No signature changes, so callers need no adjustment.

@@ -105,19 +105,13 @@
     //! Generate stream from this object (no header, just pure data).
     public override void ToBinaryStream( BinaryWriter writer )
     {
-      try
-      {
-        // Field order here is the wire layout: sample count, then the camera enum, then the face
-        // enum. ParseBinaryStream must read in exactly this order, so any reordering or new field
-        // has to be made in both methods together.
-        noSamples.ToBinaryStream( writer );
-        TrblSerializeRoot.WriteEnum<CameraId>( cameraId, writer );
-        TrblSerializeRoot.WriteEnum<Face>( face1OrFace2, writer );
-      }
-      catch( Exception e )
-      {
-        throw;
-      }
+      // Field order here is the wire layout: sample count, then the camera enum, then the face
+      // enum. ParseBinaryStream must read in exactly this order, so any reordering or new field
+      // has to be made in both methods together.
+      // Writing records no outcome in Parsed, so an exception simply propagates to the caller.
+      noSamples.ToBinaryStream( writer );
+      TrblSerializeRoot.WriteEnum<CameraId>( cameraId, writer );
+      TrblSerializeRoot.WriteEnum<Face>( face1OrFace2, writer );
     } // Generate stream from this object (no header, just pure data)
 
 
@@ -132,7 +126,7 @@
         // Set only after all three reads return without throwing.
         Parsed = ParsedStatus.OK;
       }
-      catch( Exception e )
+      catch( Exception )
       {
         // Marks the object as failed before rethrowing, so a caller that catches the exception can
         // still see that the fields may be partly overwritten.
